In the tree connector rendering, the code for the vertical line of a flagged level is written out three times, and two of those copies draw exactly the same line. Anyone adjusting how connectors look has to keep them all in step. Please simplify this so that the vertical line is drawn in one place, with pass-through, tee and elbow rows looking exactly as they do today.

For each flagged level, OnRender first asks whether the level comes before the deepest one. If it does, a line is drawn from the top to ActualHeight. If it is the deepest, the horizontal branch is drawn and a second test on isLastInDeep chooses between a vertical line to ActualHeight / 2 and one to ActualHeight. The pass-through call and the tee call are identical, and the elbow call differs from them only in the Y of its end point. The nesting hides how small the real difference is: every flagged level gets one vertical line starting at the top, and only its end varies.

I want the code to say just that. A flagged level draws the branch if it is the deepest one, then draws its vertical line down to an end that is either the middle of the row or its full height. The middle applies only when the level is the deepest and isLastInDeep is true. I also give the middle a name, because the branch and the elbow have to meet at the same Y, and a single local makes that link explicit. I considered a small helper method for vertical lines, but it would keep the three call sites and the nested conditions and only shorten each call. Once the end point is a value, one call remains and a helper has nothing left to share.

Take stepWidth 10, leftOffset 0, ActualHeight 20 and the flags true, true. Today level 0 draws (5, 0) to (5, 20). Level 1 draws the branch from (15, 10) to (20, 10), then a vertical from (15, 0) to (15, 10) if isLastInDeep is true, or to (15, 20) if it is false. Under the new lines level 0 is not the deepest, so its end is 20 whatever isLastInDeep says. Level 1 draws the same branch, and its end is 10 or 20 by the same flag. The coordinates match in every case.

Some details must not shift. The branch still comes before the vertical line at the deepest level, so the order of drawing calls is kept. An unflagged level still draws nothing, even when it is the deepest, while lineXPosition still advances past it. An empty list never enters the loop. The branch end keeps its subtraction of leftOffset, so it still lands on the right edge of its column. I also leave the running addition for the X position alone, since multiplying by the level index could round differently for fractional step widths.

The comments on pass-through, elbow and tee belong to branches that go away, so they move to the choice of the end point. A test should pin down the lines drawn for a pass-through level, a tee, an elbow and an unflagged deepest level. The case most worth checking is isLastInDeep being true with several flagged levels, where only the deepest vertical may stop at the middle.

@@ -80,26 +80,21 @@
             // With stepWidth 10 and leftOffset 0, the lines sit at x = 5, 15, 25 for levels 0, 1
             // and 2.
             double lineXPosition = m_fStepWidth / 2 + m_fLeftOffset;
+            double lineYMiddle = ActualHeight / 2;
             for (int i = 0; i < drawDeepArray.Count; i++) {
                 if (drawDeepArray[i]) {
-                    // Every level before the deepest one gets a full-height line that passes
-                    // through the row.
-                    if (i < drawDeepArray.Count - 1) {
-                        // pass through
-                        a_drawingContext.DrawLine(pen, new Point(lineXPosition, 0), new Point(lineXPosition, ActualHeight));
-                    } else { // last horizontal layout
+                    bool isDeepest = i == drawDeepArray.Count - 1;
+                    if (isDeepest) {
                         // The branch ends at x = (i + 1) * stepWidth, the right edge of its
                         // column, whatever leftOffset is; for i = 0, stepWidth 10 and leftOffset
                         // 2, it runs from 7 to 10.
-                        a_drawingContext.DrawLine(pen, new Point(lineXPosition, ActualHeight / 2), new Point(lineXPosition + m_fStepWidth / 2 - m_fLeftOffset, ActualHeight / 2));
-                        // The last child gets an elbow (a line from the top down to the middle);
-                        // other children get a tee (a full-height line with the branch).
-                        if (isLastInDeep) {
-                            a_drawingContext.DrawLine(pen, new Point(lineXPosition, 0), new Point(lineXPosition, ActualHeight / 2));
-                        } else {
-                            a_drawingContext.DrawLine(pen, new Point(lineXPosition, 0), new Point(lineXPosition, ActualHeight));
-                        }
+                        a_drawingContext.DrawLine(pen, new Point(lineXPosition, lineYMiddle), new Point(lineXPosition + m_fStepWidth / 2 - m_fLeftOffset, lineYMiddle));
                     }
+                    // The last child gets an elbow (a line from the top down to the middle). Other
+                    // children get a tee (a full-height line with the branch), and every level
+                    // before the deepest one gets a full-height line that passes through the row.
+                    double lineYEnd = isDeepest && isLastInDeep ? lineYMiddle : ActualHeight;
+                    a_drawingContext.DrawLine(pen, new Point(lineXPosition, 0), new Point(lineXPosition, lineYEnd));
                 }
                 lineXPosition += m_fStepWidth;
             }
